Usage records can only be read back for the current day. Rows from earlier days cannot be fetched through this class, and nobody can ask for the left or right side alone, so a weekly view or a per-side figure has no source. Please make it possible to read the paired device's usage for a chosen span of days, both ends included, and optionally for one side only. Reading today's usage must keep working for existing callers with no arguments. It should also settle on one date per read, so that a read running across midnight does not judge rows against two different days.

Today the only way to get usage rows back is GetTodayUsageItems. It takes no arguments and filters the table through IsTodayUsageItem, which compares each row's Day with the current local date. The day is fixed inside the predicate, so a caller who wants yesterday or the last week has nothing to ask with, even though each row carries its own Day. The same goes for the side: HaSide is a column on every row, but the read offers no way to select on it.

There is a smaller awkwardness in the same lines. IsTodayUsageItem calls DateTime.Now itself, once for every row it looks at, while the reading method also takes a now of its own that the query does not use. The meaning of "today" is therefore decided row by row during the read and not once at the start.

An example shows the first gap. Say the local date is 2021-03-04 and the table holds a row with Day 2021-03-03. The present predicate compares 2021-03-03 with 2021-03-04, gets false, and the row is dropped, with no argument that could change that. With a span from 2021-03-01 to 2021-03-04 the new test asks whether 2021-03-03 is on or after the first date and on or before the last. Both hold, so the row passes. Asking for today still compares against 2021-03-04 at both ends and still leaves that row out.

A second example shows the midnight case. A read starts at 23:59:59 on 2021-03-04 and reaches a row with Day 2021-03-04 just after the clock turns. The present predicate now sees 2021-03-05 and rejects the row, although earlier rows with the same Day were accepted. Once the date is taken at the start and passed along as both ends of the span, every row is judged against 2021-03-04 and the result is consistent.

I put the general read in a new GetUsageItems with a first day, a last day and an optional side, and let GetTodayUsageItems call it with today for both ends. The alternative is to give GetTodayUsageItems optional parameters, but then its name would be wrong as soon as anyone passed a date. A second copy of the query for ranges would be worse, since the connection, transaction and error handling would then live in two places. DailyUsageHelper calls GetTodayUsageItems without arguments and adds an item of its own to the result, so that signature stays and each call still builds a fresh list the caller may modify.

The filter needs some care with the SQLite library. Its table query has a Where of its own that takes an expression tree and turns it into SQL. A method name such as IsTodayUsageItem cannot become an expression tree, so the present call goes to the LINQ Where and matches rows in memory. If I wrote a lambda directly in the call, it would bind to the SQL version, and a call to a private helper inside it would probably fail at run time, where the swallowed exception would make it look like an empty table. I therefore hold the filter in a variable typed as a Func, which keeps the matching in memory as it is now.

Writing the day test as an expression for SQL would save loading rows that are then thrown away. I leave that alone, because it rests on how dates are stored and compared in the database, and the in-memory comparison is the behaviour callers already have. If the table turns out to grow large, that can be taken up separately.

Both ends are reduced to their date part, so a caller may pass DateTime.Now without losing the morning of the first day or the evening of the last. A first day later than the last one matches nothing and gives an empty list, which seems a fair answer to an empty span. A null row still fails the day test, since a comparison with a missing value is false. With no side given, the side test lets everything through.

For the side I compare the row's own HaSide and do not narrow the list of paired serials. HaSide says where the usage was recorded, which is what a per-side figure is about. The serial list is still built from the paired device as before, so a span reaching back before a change of device should not bring in rows of the old one.

A test should pin down rows on the first day, on the last day, and one day outside at each end. It should also cover a span given with times of day, a reversed span, each side alone, and no side. For today, it should check that yesterday's row stays out and that both sides come back. How far back a span can usefully reach probably depends on how long rows are kept after upload, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A usage-statistics log record stored in the USAGEITEM table and sent as JSON. CreateItem stamps
  * the side and time. Log fills in the device serial and app version just before saving.
- * GetTodayUsageItems reads back today's rows for the serials of the currently paired device.
+ * GetUsageItems reads back the rows of a span of days, for one side or both, for the serials of
+ * the currently paired device. GetTodayUsageItems does the same for today and both sides.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -91,25 +92,43 @@
 		}
 
 		/// <summary>
+		/// Today is taken once, before the read starts, so all rows are compared with the same
+		/// local date even if midnight passes meanwhile.
+		/// </summary>
+		public static List<UsageItem> GetTodayUsageItems()
+		{
+			var today = DateTime.Today;
+			return GetUsageItems(today, today);
+		}
+
+		/// <summary>
+		/// Reads the rows from firstDay to lastDay, both included. Only the date part of the two
+		/// counts. If firstDay is later than lastDay, no row matches and the list is empty.
 		/// If the query throws, the exception is swallowed and the list stays empty, because
 		/// AddRange only runs after ToList succeeds.
 		/// </summary>
-		public static List<UsageItem> GetTodayUsageItems()
+		/// <param name="firstDay">First local day to read.</param>
+		/// <param name="lastDay">Last local day to read.</param>
+		/// <param name="side">Side the usage was recorded for, or null for both sides.</param>
+		public static List<UsageItem> GetUsageItems(DateTime firstDay, DateTime lastDay, SideType? side = null)
 		{
 
 			var retVal = new List<UsageItem>();
 
 			var HASerials = HaSerials();
-			var now = DateTime.Now;
+			// Typed as a Func so that the rows are matched in memory. A lambda passed straight to
+			// Where would be taken as an expression to translate into SQL.
+			Func<UsageItem, Boolean> isWanted = item =>
+				IsWithinDays(item, firstDay, lastDay) && IsOnSide(item, side);
 			using (var conn = global::LogTracker.LogItemsTracker.CreateConnection())
 			{
 				try
 				{
 					conn.RunInTransaction(() =>
 					{
-						// IsTodayUsageItem compares the Day column, not LogTimestamp, with today's
-						// local date.
-						var items = conn.Table<UsageItem>().Where(IsTodayUsageItem);
+						// isWanted compares the Day column, not LogTimestamp, with the requested
+						// days.
+						var items = conn.Table<UsageItem>().Where(isWanted);
 						retVal.AddRange(items.ToList());
 					});
 				}
@@ -135,10 +154,21 @@
 			return serials;
 		}
 
-		private static Boolean IsTodayUsageItem(UsageItem usageItem)
+		/// <summary>
+		/// Both ends are included. A null item is never within the days.
+		/// </summary>
+		private static Boolean IsWithinDays(UsageItem usageItem, DateTime firstDay, DateTime lastDay)
 		{
-			var now = DateTime.Now;
-			return usageItem?.Day.Date == now.Date;
+			var day = usageItem?.Day.Date;
+			return day >= firstDay.Date && day <= lastDay.Date;
+		}
+
+		/// <summary>
+		/// Compares the side stored with the item. Without a side every item matches.
+		/// </summary>
+		private static Boolean IsOnSide(UsageItem usageItem, SideType? side)
+		{
+			return side == null || usageItem?.HaSide == side;
 		}
 	}
 
